The objective and door tests only cover one shape of the flag array. The objective test never checks that collecting objective i leaves the other indices alone. The door test only tries leaving flag 0 unset. A door that ignored some other index, or an objective that set the wrong flag, would still pass. Both tests should prove that every objective flag counts on its own.

In the objectives fact, each `SplObjectScript` gets `playerBoolIndex = i`. After the contact and 0.6 s of simulated time, the fact asserts `player.objectsToNextLevel[i] && objectives[i] == null`. That proves the flag at index i turned on. It says nothing about the other indices. If collecting objective 0 set every flag, or set index i+1 instead of only i, the loop would still pass: by the time it reads index 1, that flag would already be true. The door fact has the mirror gap. It sets indices 1 through `player.noOfObjects - 1`, leaves 0 clear, and checks that the level stays loaded. A door that only looked at `objectsToNextLevel[0]`, or at the first few entries, would pass.

For the objectives, I check the whole four-entry prefix after each collection. The expected value at j is `j <= i`: earlier objectives stay collected, the current one is now set, and later ones are still clear. Take i = 1. Today only `objectsToNextLevel[1]` is read. With the new check, the expected pattern for indices 0 to 3 is true, true, false, false, so a stray write to index 2 fails at once. I keep the bound at 4 rather than `noOfObjects`, because the fact only builds four objectives and only those indices are under its control.

For the door, I turn the single refused contact into a loop over every index `missing` from 0 up to `player.noOfObjects - 1`. Each pass rewrites the whole array as `i != missing`, touches the door, runs a frame, and asserts that the level name is unchanged. The old case with index 0 missing is the first pass, so nothing the fact checked before is lost. Each pass also asserts that `stick.gameObject.activeSelf` is still true. The successful contact is already expected to hide the joystick immediately, so a refused contact hiding it is exactly the kind of half-completed transition worth catching. The fact already asserts the joystick is hidden after success, which makes it probable that it starts out active.

After the loop, the array last held `i != noOfObjects - 1`. Restoring only index 0 would no longer complete the set. So the final step sets every flag explicitly before the winning contact, and the comment above it changes from "the last missing flag" to "every flag".

Repeated refused contacts are the one behavioural assumption. I expect the door to re-evaluate the flags on each `OnTriggerEnter` rather than latch state after the first one. The existing fact already relies on a second contact working after a refused one. The rest of the door fact is untouched: the "levelObjective" scene check and the `SceneToLoad` digit arithmetic still apply to LEVEL1 through LEVEL3 as before.

@@ -62,6 +62,10 @@
             // After 0.6 s in all, the objective is destroyed, which Unity's overloaded equality
             // reports as == null, and the player's flag at its index is set.
             Assert.True(player.objectsToNextLevel[i] && objectives[i] == null);
+            // Only the flag at this objective's own index changes: earlier ones stay set and
+            // later ones stay clear.
+            for (int j = 0; j < 4; j++)
+                Assert.Equal(j <= i, player.objectsToNextLevel[j]);
         }
         Assert.Equal(0.4f, bar.taskBar.fillAmount, 3);
         Assert.Same(bar.objectiveCompletionSprite, bar.objectiveCompleted.sprite);
@@ -76,15 +80,19 @@
             Player();
             DoorCollidingScript door = Build<DoorCollidingScript>();
             Engine.Frame();
-            // Every flag except index 0 is set, so the first door contact must leave the current
-            // level loaded.
-            for (int i = 1; i < player.noOfObjects; i++) player.objectsToNextLevel[i] = true;
-            door.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-            Engine.Frame();
-            Assert.Equal(level, Application.loadedLevelName);
-            // Setting the last missing flag makes the next contact hide the joystick at once and,
-            // one frame later, switch to the "levelObjective" scene.
-            player.objectsToNextLevel[0] = true;
+            // Leaving out any single flag, whichever index it is, must keep the current level
+            // loaded and the joystick showing after the door contact.
+            for (int missing = 0; missing < player.noOfObjects; missing++)
+            {
+                for (int i = 0; i < player.noOfObjects; i++) player.objectsToNextLevel[i] = i != missing;
+                door.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+                Engine.Frame();
+                Assert.Equal(level, Application.loadedLevelName);
+                Assert.True(stick.gameObject.activeSelf);
+            }
+            // Setting every flag makes the next contact hide the joystick at once and, one frame
+            // later, switch to the "levelObjective" scene.
+            for (int i = 0; i < player.noOfObjects; i++) player.objectsToNextLevel[i] = true;
             door.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
             Assert.False(stick.gameObject.activeSelf);
             Engine.Frame();
